The pool has no way to deal with objects that leave it. When every slot is full, Release silently drops the object. Clear is an empty method, so a pool can never be emptied. That is fine for plain objects. For pooled items that hold resources, such as buffers, handles or disposable wrappers, it means they are never cleaned up.

I want an optional callback, given at construction, that receives every object the pool lets go of. That covers objects released into a full pool and, once Clear actually empties the pool, every object it held. Pools built without the callback should behave exactly as today, apart from Clear now emptying the slots.

Right now the pool has two ways of losing track of an object, and it says nothing in either case. The first is in ReleaseSlow. When the fast slot is taken, it scans the array for an empty element. It stores the object in the first one it finds and breaks, and if none is found the loop just ends. The object is gone, with no reference kept and no hook run. The header comment says so plainly: it "drops the object when all are full". The second is Clear, whose body is empty. A caller who wants to shrink the pool to nothing, or release what it holds before tearing down, gets a no-op.

Both gaps matter for the same kind of pooled type. If T owns something that needs explicit release, the pool is the only code that knows the object is no longer going to be reused. Nobody else can clean it up at that moment. So the feature is one optional delegate that the pool calls whenever an object leaves its custody for good. It should be called from exactly two places: the overflow path in ReleaseSlow and a Clear that really empties the slots.

For the shape of the option I follow what the class already does for creation. The factory is a nested delegate type, Factory, stored in a readonly field and invoked through a small private CreateInstance method. I add a matching nested delegate, Discard, taking a T and returning nothing. It goes in a readonly _discard field and is invoked through a private DiscardInstance that does nothing when no callback was given. I could have used Action<T>, but a sibling nested delegate keeps the constructor signatures consistent with the existing ObjectPool<T>.Factory parameter. It also needs no new import.

The constructors change so that the callback can be supplied with or without an explicit size. The sized constructor becomes a thin chain to a new three-argument constructor (factory, size, discard) passing null. That keeps the size check, including the "no" exception for a size of zero or less, in one body. I also add a two-argument overload (factory, discard) that uses the same default of twice the processor count as the one-argument constructor. Existing calls such as new ObjectPool<object>(factory, 2) or (factory, 0) still bind to the int overload, since an integer literal does not convert to a delegate. So they compile and behave as before, including the throw for 0.

In ReleaseSlow I replace the break with a return once the object is stored. Reaching the end of the loop then means "every slot was full", and that is where DiscardInstance is called. This also covers a size of 1. The array is empty, so the loop never runs, and an object released while the fast slot is occupied goes straight to the callback.

Clear is the part that needs care about threads. Acquire takes items with Interlocked.CompareExchange, so if Clear read a slot and then wrote null, a concurrent Acquire could take the same object in between. The object would then be handed out and also passed to the discard callback. To prevent that, Clear takes each slot with Interlocked.Exchange, swapping in default(T) and getting back whatever was there. It does this first for _firstItem, then for every element of the array. A non-null result belongs to Clear alone, because any CompareExchange in Acquire that raced with it will see a changed value and fail. Acquire's failure path then falls through to AcquireSlow or the factory. So an item ends up either acquired or discarded, never both.

Release itself still uses plain reads and writes, and I leave that alone. A Release that runs during Clear may refill a slot Clear has already passed. That object simply stays pooled, which is the same outcome as releasing just after Clear returns.

When no callback was given, Clear still empties the slots. This is the one behavioural difference for existing pools. Today Clear does nothing. Afterwards the pool holds no references and the next Acquire calls the factory. I think that is what the name always promised. The task states it explicitly so that nobody is surprised.

Two edge cases deserve a sentence each. If the callback throws during Clear, the slot it came from has already been emptied by the exchange. The exception propagates, and later slots keep their objects. A second Clear can finish the job without discarding anything twice. In ReleaseSlow, if the callback throws, the exception reaches the caller of Release. The object was not stored, exactly as before. Releasing null into a full pool would hand null to the callback. Callers are not expected to release null, and the existing slot logic does not guard against it either, so I do not add a special case.

A worked example with size 2 and a callback that records its argument: the factory creates a, b and c by three Acquire calls. Release(a) fills the fast slot. Release(b) fills the single array element. Release(c) finds no empty element. Today c is simply dropped. With the callback, c is passed to it. Next, Acquire returns a, then b, and then creates a fresh instance, which is not c. That is the same sequence the existing tests expect, so nothing they check changes. In a second scenario, a and b are released back and then Clear is called. Today the next Acquire returns a. Now the callback receives a and then b, and the next Acquire calls the factory.

The header comment has to change with this. Its "drops the object when all are full" is no longer the whole story, so I reword it to mention the callback and describe what Clear does and why it uses Interlocked.Exchange. I also give Clear and the new constructor short summaries in the same style as the existing one on the default constructor.

Tests should pin down several things:
- The overflow object from a full pool reaches the callback exactly once.
- A size-1 pool with an occupied fast slot discards on release.
- Clear passes every pooled object, fast slot and array alike, to the callback, and afterwards Acquire goes back to the factory.
- Clear on a pool built without a callback still empties it.
- A second Clear discards nothing.
- The (factory, 0) case still throws.

@@ -2,7 +2,10 @@
  * Keeps up to size reusable instances: one fast slot checked first, then an array of size − 1
  * slots, with the factory creating a new instance when every slot is empty. Acquire empties a slot
  * with Interlocked.CompareExchange so two threads cannot both take the same item. Release fills
- * the fast slot, else the first empty array slot, and drops the object when all are full.
+ * the fast slot, else the first empty array slot; when all are full the object leaves the pool and
+ * goes to the optional discard callback (or is just dropped when there is none). Clear empties every
+ * slot with Interlocked.Exchange and passes each object it finds to the same callback, so an item is
+ * either taken by Acquire or discarded, never both.
  */
 using System;
 using System.Threading;
@@ -16,6 +19,8 @@
 
         private readonly ObjectPool<T>.Factory _factory;
 
+        private readonly ObjectPool<T>.Discard _discard;
+
         private T _firstItem;
 
         /// <summary>
@@ -27,18 +32,45 @@
         {
         }
 
+        /// <summary>
+        /// Default size, with a callback that receives every object the pool lets go of.
+        /// </summary>
+        public ObjectPool(ObjectPool<T>.Factory factory, ObjectPool<T>.Discard discard)
+            : this(factory, Environment.ProcessorCount * 2, discard)
+        {
+        }
+
         public ObjectPool(ObjectPool<T>.Factory factory, int size)
+            : this(factory, size, null)
+        {
+        }
+
+        /// <summary>
+        /// Objects released into a full pool and objects emptied out by Clear are passed to discard.
+        /// A null discard behaves like the constructors without one.
+        /// </summary>
+        public ObjectPool(ObjectPool<T>.Factory factory, int size, ObjectPool<T>.Discard discard)
         {
             // Size 1 leaves an empty array, so only the fast slot pools anything.
             if (size <= 0) throw new Exception("no");
 
             this._factory = factory;
+            this._discard = discard;
             this._elements = new ObjectPool<T>.Element[size - 1];
         }
 
         private T CreateInstance()
         {
             return this._factory.Invoke();
+        }
+
+        private void DiscardInstance(T obj)
+        {
+            var discard = this._discard;
+            if (discard != null)
+            {
+                discard.Invoke(obj);
+            }
         }
 
         public T Acquire()
@@ -89,16 +121,41 @@
                 if (elements[i].Value == null)
                 {
                     elements[i].Value = obj;
-                    break;
+                    return;
+                }
+            }
+
+            // Every slot is full: the pool keeps no reference, so the object leaves it here.
+            this.DiscardInstance(obj);
+        }
+
+        /// <summary>
+        /// Empties every slot and passes each pooled object to the discard callback, if one was
+        /// given. Objects currently handed out are not affected; releasing them later fills the
+        /// pool again.
+        /// </summary>
+        public void Clear()
+        {
+            var t = Interlocked.Exchange<T>(ref this._firstItem, default (T));
+            if (t != null)
+            {
+                this.DiscardInstance(t);
+            }
+
+            var elements = this._elements;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                t = Interlocked.Exchange<T>(ref elements[i].Value, default (T));
+                if (t != null)
+                {
+                    this.DiscardInstance(t);
                 }
             }
         }
 
-        public void Clear()
-        {
-        }
+        public delegate T Factory();
 
-        public delegate T Factory();
+        public delegate void Discard(T obj);
 
         [System.Diagnostics.DebuggerDisplay("{Value,nq}")]
         private struct Element
